Hero setup in Awake repeats the same few steps by hand many times over: loading an animation clip, registering a clip under its own name, describing a run direction, parsing a comma-separated number list, and fetching the same component to set one field at a time. Adding or changing a clip means copying a long line and getting every repeated name in it right, and a slip there would compile silently. Please simplify the setup so each of these steps is expressed once. The hero and its HUD text must end up configured exactly as they are today.

Awake does a handful of small things, and it spells out each of them in full every time. The work is correct, but the interesting part of each line, which path or which clip, sits inside text that is identical to its neighbours. I want that setup to read as a list of what the hero gets, with the mechanics of each step written in one place and no change to the result.

The clip loading shows the pattern plainly. Six assignments, from HA.idle to HA.reload, each wrap a path in Resources.Load and cast with "as AnimationClip", and the four run directions do the same inside their initialisers. That makes ten copies of one expression. Only the path differs, so a small method taking a path and returning the clip covers all of them, including the reload clip, whose path is a literal rather than a CharInfo field.

Registration is the riskier repetition. Every AddClip call names its clip twice, once as the clip and once for its name, as in HA.dead followed by HA.dead.name. If someone copies a line for a new clip and changes only the first mention, the code still compiles and the clip goes in under the wrong name. The comment above those calls says HeroAnimation looks states up by clip name, so that mistake would probably only show as a wrong or missing animation during play. With one method taking the clip alone, the mismatch cannot be written.

For the six single clips I keep six explicit calls rather than building a temporary array to loop over. The calls are short once the name is gone, and they keep the order idle, dead, Handgun, SubmachineGun, GatlingGears, reload easy to see. The four move clips already live in HA.moveAnimations, so a foreach over that array is the natural form. It visits indices 0 to 3 in the same order the four indexed calls use now.

The move animations themselves take sixteen lines to state four pairs of clip and velocity. I considered a factory method taking a path and a velocity, but it would have to commit to a parameter type for the velocity and would hide two field names that are useful to read. A one-line object initialiser per direction is enough, because the loading method already removes the noisy part. The order forward, backward, left, right has to stay, since the comment above the array says HeroAnimation depends on those indices.

The two number lists share the split-and-parse step. speeds then scales each value by 1 plus skill_quick_move, while speedrates is used as parsed. I put only the shared step into a method and leave the scaling where it is, next to the comment that explains it. A method with an optional factor would be shorter at the call, but it would suggest that the rates might be scaled too, and they are not.

Taking a concrete case, with CharInfo.speed of "3,2" and skill_quick_move of 0.2, the present chain parses 3 and 2 and yields about 3.6 and 2.4. Afterwards the parsing method returns an array of 3 and 2, and the same multiplication gives the same two values. A speed_rate of "1,0.5" gives 1 and 0.5 both ways, with no factor applied.

There is one small difference inside the parsing. Today the two Select calls run element by element, so for "3,x" the 3 is scaled before the x throws. With the shared method the whole list is parsed first, so the throw comes before any scaling. The exception still comes from float.Parse, it still leaves Awake at the same statement, and speeds is still not assigned, so I do not consider that a visible change.

A missing clip deserves the same check. If idle_anim points to nothing, the cast gives null, HA.idle becomes null, and the present code fails with a null reference when it reads HA.idle.name. In the new form the load still gives null and the failure comes from reading clip.name in the registration method, at the same stage and before that clip is registered. I am deliberately not adding a guard, because skipping a clip quietly would be different behaviour from what the setup does now.

The component lookups are the last group. The follow target is fetched three times to set three fields, _Health three times, and HeroAnimation twice. A local for each says that these lines configure one object. For HeroAnimation it is tempting to write to HA directly, but HA is a separately linked reference, while the present code asks this game object for its own component. They are probably the same in practice, yet nothing in these lines guarantees it, so the local keeps the existing lookup.

In the HUD part I keep the sequence of effects as well. The follow target gets its game camera and UI camera first, and only then is _Health fetched for HeadAncher. If a hero lacks that component or its anchor, the failure still comes after the cameras are set, as it does now. HUDText and isShowPlus are then set on the same health object, with the same values.

The new methods are private to HeroManager, and the public speeds and speedrates fields stay declared as they are, so other scripts and inspector links should have nothing to adapt to. The parsing and loading methods touch no instance state and can be static, while registration needs HA and stays an instance method. All of them use calls already made here, so no further import is needed. The existing comments on scaling, direction order and registration under the clip's own name remain true.

A play-mode test would be the right way to pin this down. It should wake a hero with a known CharInfo row and check that the model's Animation holds all ten clips, each under its own name, that the four move entries pair the expected clip with the expected velocity in order, and that "3,2" with a quick-move skill of 0.2 gives speeds close to 3.6 and 2.4. It should also check that the HUD text follows the head anchor and that _Health refers to that HUD object with isShowPlus set.

@@ -30,9 +30,9 @@
 		if (CharInfo != null) {
 			// Values are scaled by 1 + skill_quick_move, so "3,2" with 0.2 gives [3.6, 2.4]; an
 			// empty or non-numeric entry throws.
-			speeds =  CharInfo.speed.Split(',').Select(e=>float.Parse(e)).Select(e=>e *(1+GameContextModel.Instance.skill_quick_move)).ToArray ();
+			speeds =  ParseFloats(CharInfo.speed).Select(e=>e *(1+GameContextModel.Instance.skill_quick_move)).ToArray ();
 
-			speedrates =  CharInfo.speed_rate.Split(',').Select(e=>float.Parse(e)).ToArray ();
+			speedrates =  ParseFloats(CharInfo.speed_rate);
 
 			if(BA){
 				int level = GameContextModel.Instance.player_level;
@@ -59,52 +59,40 @@
 				HA.upperBodyBone = this.gameObject.FindChild(CharInfo.upper_body_bone).transform;
 				HA.maxIdleSpeed = CharInfo.max_idle_speed;
 				HA.minWalkSpeed = CharInfo.min_walk_speed;
-				HA.idle = Resources.Load (CharInfo.idle_anim) as AnimationClip;
-				HA.Handgun = Resources.Load (CharInfo.handgun_anim) as AnimationClip;
-				HA.SubmachineGun = Resources.Load (CharInfo.submachinegun_anim) as AnimationClip;
-				HA.GatlingGears = Resources.Load (CharInfo.gatlinggears_anim) as AnimationClip;
-				HA.dead = Resources.Load (CharInfo.dead_anim) as AnimationClip;
-				HA.reload = Resources.Load("Anim/Hero/shootingreload_01") as AnimationClip;
+				HA.idle = LoadClip(CharInfo.idle_anim);
+				HA.Handgun = LoadClip(CharInfo.handgun_anim);
+				HA.SubmachineGun = LoadClip(CharInfo.submachinegun_anim);
+				HA.GatlingGears = LoadClip(CharInfo.gatlinggears_anim);
+				HA.dead = LoadClip(CharInfo.dead_anim);
+				HA.reload = LoadClip("Anim/Hero/shootingreload_01");
 
 				// The order forward, backward, left, right matters: HeroAnimation applies
 				// speedrates by this index and uses entries 0 and 1 for walking speed.
 				HA.moveAnimations = new MoveAnimation[4]{
-					new MoveAnimation{
-						clip = Resources.Load (CharInfo.run_forward_anim) as AnimationClip,
-						velocity = CharInfo.run_forward_v,
-					} ,
-					new MoveAnimation{
-						clip = Resources.Load (CharInfo.run_backward_anim) as AnimationClip,
-						velocity = CharInfo.run_backward_v,
-					} ,
-					new MoveAnimation{
-						clip = Resources.Load (CharInfo.run_left_anim) as AnimationClip,
-						velocity = CharInfo.run_left_v,
-					} ,
-					new MoveAnimation{
-						clip = Resources.Load (CharInfo.run_right_anim) as AnimationClip,
-						velocity = CharInfo.run_right_v,
-					} 
+					new MoveAnimation{ clip = LoadClip(CharInfo.run_forward_anim), velocity = CharInfo.run_forward_v },
+					new MoveAnimation{ clip = LoadClip(CharInfo.run_backward_anim), velocity = CharInfo.run_backward_v },
+					new MoveAnimation{ clip = LoadClip(CharInfo.run_left_anim), velocity = CharInfo.run_left_v },
+					new MoveAnimation{ clip = LoadClip(CharInfo.run_right_anim), velocity = CharInfo.run_right_v }
 				};
 
 				HA.animationComponent = this.gameObject.GetComponentInChildren<Animation>();
 
 				// HeroAnimation looks up states by clip name, so each clip is registered under its
 				// own name; the arm clip is added by HeroAnimation.Awake itself.
-				HA.animationComponent.AddClip(HA.idle,HA.idle.name);
-				HA.animationComponent.AddClip(HA.dead,HA.dead.name);
-				HA.animationComponent.AddClip(HA.Handgun,HA.Handgun.name);
-				HA.animationComponent.AddClip(HA.SubmachineGun,HA.SubmachineGun.name);
-				HA.animationComponent.AddClip(HA.GatlingGears,HA.GatlingGears.name);
-				HA.animationComponent.AddClip(HA.reload,HA.reload.name);
+				RegisterClip(HA.idle);
+				RegisterClip(HA.dead);
+				RegisterClip(HA.Handgun);
+				RegisterClip(HA.SubmachineGun);
+				RegisterClip(HA.GatlingGears);
+				RegisterClip(HA.reload);
 				
-				HA.animationComponent.AddClip(HA.moveAnimations[0].clip,HA.moveAnimations[0].clip.name);
-				HA.animationComponent.AddClip(HA.moveAnimations[1].clip,HA.moveAnimations[1].clip.name);
-				HA.animationComponent.AddClip(HA.moveAnimations[2].clip,HA.moveAnimations[2].clip.name);
-				HA.animationComponent.AddClip(HA.moveAnimations[3].clip,HA.moveAnimations[3].clip.name);
+				foreach(MoveAnimation move in HA.moveAnimations){
+					RegisterClip(move.clip);
+				}
 				
-				gameObject.GetCachedComponent<HeroAnimation>().speeds = speeds;
-				gameObject.GetCachedComponent<HeroAnimation>().speedrates = speedrates;
+				HeroAnimation heroAnimation = gameObject.GetCachedComponent<HeroAnimation>();
+				heroAnimation.speeds = speeds;
+				heroAnimation.speedrates = speedrates;
 			}
 		}
 		
@@ -112,11 +100,14 @@
 		GameObject hudTextGo = _Spawner.Spawn("UIPart/HUDText",Vector3.zero,Quaternion.identity);
 		hudTextGo.transform.parent = GameObject.Find ("UIRoot/HUD").transform;
 		hudTextGo.transform.localScale = Vector3.one;
-		hudTextGo.GetCachedComponent<UIFollowTarget> ().gameCamera = Camera.main;
-		hudTextGo.GetCachedComponent<UIFollowTarget> ().uiCamera = UICamera.mainCamera;
-		hudTextGo.GetCachedComponent<UIFollowTarget> ().target = this.gameObject.GetCachedComponent<_Health> ().HeadAncher.transform;
-		this.gameObject.GetCachedComponent<_Health> ().HUDText = hudTextGo;
-		this.gameObject.GetCachedComponent<_Health> ().isShowPlus = true;
+		UIFollowTarget followTarget = hudTextGo.GetCachedComponent<UIFollowTarget> ();
+		followTarget.gameCamera = Camera.main;
+		followTarget.uiCamera = UICamera.mainCamera;
+
+		_Health health = this.gameObject.GetCachedComponent<_Health> ();
+		followTarget.target = health.HeadAncher.transform;
+		health.HUDText = hudTextGo;
+		health.isShowPlus = true;
 	}
 	
 	// Use this for initialization
@@ -142,4 +133,20 @@
 	public float[] speeds;
 
 	public float[] speedrates;
+
+	// Parses a comma-separated list, so "3,2" gives [3, 2]; an empty or non-numeric entry throws.
+	static float[] ParseFloats(string list){
+		return list.Split(',').Select(e=>float.Parse(e)).ToArray ();
+	}
+
+	// Gives null when there is no AnimationClip at the path.
+	static AnimationClip LoadClip(string path){
+		return Resources.Load (path) as AnimationClip;
+	}
+
+	// Adds the clip to the model's Animation under the clip's own name. HA.animationComponent
+	// must be set before this is called.
+	void RegisterClip(AnimationClip clip){
+		HA.animationComponent.AddClip(clip,clip.name);
+	}
 }
